An anchor can only follow one character at a time. If a second character uses an anchor while another is still standing on it, the first one is forgotten. It never gets a Leaved event, and the anchor then checks the newcomer's position instead. The collider can be switched back on while someone is still standing there. A character that leaves can also be reported as leaving before it ever arrived.

Anchors should follow every character that uses them, each on its own, and raise Arrived and Leaved for the right character. The collider should stay off as long as anyone stands on the anchor. Existing single-character use must keep working unchanged.

Today the anchor keeps a single `mCharacterUsing` reference and a single `mWasCharacterArrived` flag. `Use` overwrites the reference and raises `Used`. `OnArrived` sets the flag, disables the box collider and raises `Arrived` with whatever the reference holds. `Update` does nothing until the flag is set. After that it rebuilds the anchor box from `mColliderCenterOffset` and `mColliderSize` and tests it against the stored character's collider with `IntersectsXAndZOnly`. On the first miss it clears the flag, re-enables the collider, raises `Leaved` and nulls the reference. The header comment states the one-at-a-time model outright.

The trouble comes from the flag and the reference being shared state that no particular character owns. Take two characters, A and B. A calls `Use`, then `OnArrived` runs: `mCharacterUsing` is A, the flag is true and the collider is off. Now B calls `Use` from somewhere else on the level. `mCharacterUsing` becomes B, but the flag is still true. On the next frame `Update` measures B's bounds, which do not overlap the anchor because B is still on its way. So the anchor re-enables its collider while A is standing on it and raises `Leaved` for B, which never arrived. A is simply dropped, and no `Leaved` ever fires for it. Anything listening for arrivals and departures ends up with a wrong count. That includes the hatch highlight that subscribes to `Arrived` and the blowfish boss that subscribes to `Used` on its island and mainland anchors.

What I want instead is per-character tracking. I'll hold two lists of `Character`. `mCharactersUsing` holds everyone who has used the anchor and not yet left, in order of use. `mCharactersArrived` is the subset already standing on it. Lists rather than a dictionary keep it simple, because the numbers are tiny (one or two characters per anchor), and a list keeps the order of use, which is harmless. `System.Collections.Generic` has to be imported for this. The file currently only imports UnityEngine and the game's own namespaces.

`Use` registers the character only if it is not already in `mCharactersUsing`, so a character that uses the same anchor twice is not tracked twice. It still raises `Used` every time, just as today, and it now passes the `character` argument directly. That is the same object the old code passed through the field. I also keep a `mLastUsedCharacter` field that `Use` always sets. The existing `OnArrived()` takes no argument and is documented as belonging to whichever character the last `Use` stored. Callers probably invoke it from the character's movement code without passing anyone, so the parameterless form has to keep that meaning.

For arrival I add an overload, `OnArrived(Character character)`, which does the real work. It registers the character in `mCharactersUsing` if it somehow arrives without a prior `Use`, so that it can still be tracked out. It adds the character to `mCharactersArrived` unless it is already there, turns the collider off and raises `Arrived` for that character. The parameterless `OnArrived()` forwards to it with `mLastUsedCharacter`. It does nothing when that field is null, which only happens before any `Use` or after the last-used character has already left. That is one visible difference. The old code would in that case disable the collider with no one to ever re-enable it, and raise `Arrived` with a null character. The new code no longer raises that event. I think that is the right fix rather than a regression, because a null `Arrived` leaves the anchor stuck with its collider off. It is worth checking whether anything reaches `OnArrived` via `SendMessage`, where an overload pair could be awkward. A direct call or a UnityEvent binding to the parameterless method is unaffected.

`Update` now works only when `mCharactersArrived` is non-empty. It builds the anchor bounds once per frame and walks the arrived list backwards by index, so entries can be removed during the loop. For each arrived character whose collider no longer overlaps the box in X and Z, it does four things in order. It removes the character from both lists and clears `mLastUsedCharacter` if it pointed at that character. It re-enables the collider only if no one remains in `mCharactersArrived`. Finally it raises `Leaved` for that specific character. The order of "collider back on, then `Leaved`" matches the present code for the last character out. Characters that have used the anchor but not arrived are never checked. That keeps the present rule that the character stays assigned however far away it is until arrival, now applied per character.

Running the A and B scenario through the new code: after A's `Use` and `OnArrived()`, `mCharactersUsing` is {A}, `mCharactersArrived` is {A}, and the collider is disabled. B's `Use` makes `mCharactersUsing` {A, B} and `mLastUsedCharacter` B, and `mCharactersArrived` is still {A}. Each frame `Update` checks only A, who overlaps, so nothing happens. When B reaches the anchor and `OnArrived()` runs, `mCharactersArrived` becomes {A, B}. If A then walks off, A is removed, one arrived character remains, the collider stays disabled and `Leaved` fires for A. When B walks off later, the list empties, the collider comes back on and `Leaved` fires for B. Each event goes to the right character and the collider state follows who is actually on the anchor.

The single-character path is unchanged in what callers observe. Use(hero) raises `Used(anchor, hero)`. `OnArrived()` disables the collider and raises `Arrived(anchor, hero)`. Once hero's bounds stop intersecting, the collider is re-enabled and `Leaved(anchor, hero)` fires, after which the anchor tracks nobody. Nothing in the boss's use of `Used` on its anchors has to change.

Re-entrancy in the handlers needs a thought. The old code nulled `mCharacterUsing` after raising `Leaved`. So a `Leaved` handler that immediately called `Use` on the same anchor would have its new registration wiped out. The new code removes the leaving character before raising the event, so a re-`Use` from inside the handler survives. A handler that causes `Use` or `OnArrived` only appends to the lists. Indices below the current position in the backward loop stay valid, so iteration remains safe. Only `Update` removes entries.

A few other cases behave the same as before. `OnArrived()` called twice for the same character does not add it to `mCharactersArrived` twice, but it still disables the collider and raises `Arrived` again. A destroyed character would still fault when its collider is read in `Update`, just as the single reference does today; I'm not changing that here. The header comment is rewritten to describe the multi-character model. The old comments inside `Update` and `OnArrived` that speak of "the character" and "the last Use" are reworded so they stay true. The remark in `Awake` about `Update` rebuilding the box from the stored offset and size remains accurate.

A test should pin down three things. The first is the two-character scenario: after A arrives and B only uses the anchor, no `Leaved` fires for B while B is away, and the collider stays disabled. The second is that when A leaves while B is still arrived, `Leaved` fires once for A and the collider stays off. The third is that when B then leaves, `Leaved` fires for B and the collider is enabled again. A regression case should also show that the lone-character sequence of `Use`, `OnArrived()` and moving away still produces `Used`, `Arrived`, then `Leaved` with the same character, and ends with the collider enabled.

@@ -1,10 +1,14 @@
 /*
- * Tracks one character at a time on an anchor, from Use through arrival to leaving. Use stores the
- * character and raises Used. OnArrived disables the box collider and raises Arrived. After that,
- * Update rebuilds the anchor's box each frame; when IntersectsXAndZOnly reports the character's
- * collider no longer overlaps it, Update re-enables the collider, raises Leaved and clears the
- * character.
+ * Tracks every character that uses an anchor, from Use through arrival to leaving. Use registers
+ * the character (once, however many times it uses the anchor) and raises Used. OnArrived marks a
+ * character as standing on the anchor, disables the box collider while at least one character
+ * stands on it and raises Arrived for that character; the parameterless form applies to whichever
+ * character the last Use stored. After that, Update rebuilds the anchor's box each frame and checks
+ * every arrived character; when IntersectsXAndZOnly reports that a character's collider no longer
+ * overlaps it, Update forgets that character, re-enables the collider if nobody else stands on the
+ * anchor, and raises Leaved for it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using peldador.Skyfish.Characters;
 using peldador.Skyfish.Traps;
@@ -29,9 +33,14 @@
         Vector3 mColliderCenterOffset;
         Vector3 mColliderSize;
 
-        Character mCharacterUsing;
+        // Characters that have used the anchor and not left yet, in order of use
+        List<Character> mCharactersUsing = new List<Character>();
 
-        bool mWasCharacterArrived = false;
+        // Subset of mCharactersUsing that has already arrived on the anchor
+        List<Character> mCharactersArrived = new List<Character>();
+
+        // Character stored by the most recent Use, for the parameterless OnArrived
+        Character mLastUsedCharacter;
         #endregion
 
         #region Methods
@@ -56,25 +65,36 @@
 
         void Update()
         {
-            if (mCharacterUsing != null)
+            // Leaving is only checked after a character has arrived; a character that used the
+            // anchor but has not arrived stays registered however far away it is.
+            if (mCharactersArrived.Count > 0)
             {
-                // Leaving is only checked after OnArrived; before that the character stays
-                // assigned however far away it is.
-                if (mWasCharacterArrived)
+                Bounds anchorBounds = new Bounds(transform.position + mColliderCenterOffset, mColliderSize);
+
+                // Walk backwards so characters can be removed while iterating
+                for (int i = mCharactersArrived.Count - 1; i >= 0; i--)
                 {
-                    Bounds characterBounds = mCharacterUsing.SceneColliderContainer.Collider.bounds;
-                    Bounds anchorBounds = new Bounds(transform.position + mColliderCenterOffset, mColliderSize);
+                    Character character = mCharactersArrived[i];
+                    Bounds characterBounds = character.SceneColliderContainer.Collider.bounds;
                     if (!characterBounds.IntersectsXAndZOnly(anchorBounds))
                     {
-                        mWasCharacterArrived = false;
-                        Enabled = true;
+                        mCharactersArrived.RemoveAt(i);
+                        mCharactersUsing.Remove(character);
+                        if (mLastUsedCharacter == character)
+                        {
+                            mLastUsedCharacter = null;
+                        }
+
+                        // The collider comes back only when nobody stands on the anchor anymore
+                        if (mCharactersArrived.Count == 0)
+                        {
+                            Enabled = true;
+                        }
 
                         if (Leaved != null)
                         {
-                            Leaved(this, mCharacterUsing);
+                            Leaved(this, character);
                         }
-
-                        mCharacterUsing = null;
                     }
                 }
             }
@@ -84,24 +104,46 @@
         #region Events handlers
         public void Use(Character character)
         {
-            mCharacterUsing = character;
+            // A character is registered only once, however many times it uses the anchor
+            if (!mCharactersUsing.Contains(character))
+            {
+                mCharactersUsing.Add(character);
+            }
+            mLastUsedCharacter = character;
 
             if (Used != null)
             {
-                Used(this, mCharacterUsing);
+                Used(this, character);
             }
         }
 
         public void OnArrived()
         {
-            mWasCharacterArrived = true;
+            // Without an explicit character, the arrival belongs to whichever character the last
+            // Use stored; if that character has already left there is nobody to mark.
+            if (mLastUsedCharacter != null)
+            {
+                OnArrived(mLastUsedCharacter);
+            }
+        }
+
+        public void OnArrived(Character character)
+        {
+            // A character arriving without a previous Use is registered on the spot
+            if (!mCharactersUsing.Contains(character))
+            {
+                mCharactersUsing.Add(character);
+            }
+            if (!mCharactersArrived.Contains(character))
+            {
+                mCharactersArrived.Add(character);
+            }
 
             Enabled = false;
 
             if (Arrived != null)
             {
-                // Arrived passes whichever character the last Use stored.
-                Arrived(this, mCharacterUsing);
+                Arrived(this, character);
             }
         }
         #endregion
